Seven of the custom report procedures are defined twice in the BPMS_Reports setup: once in full where they are created, and again in full where they are altered. Only the altered text matters once setup finishes, yet the first text still looks authoritative and differs in parameters, joins and columns, so a correction can easily land in the wrong copy. Each of these procedures should have exactly one full definition. Finished databases, new or existing, must end up with the same procedures as today. If a definition cannot be applied to a new database, calling that procedure should fail with a clear error instead of quietly running an outdated version.

BPMS_Reports sends T-SQL batches one after another, and for seven report procedures it sends two complete bodies. The first is a CREATE PROCEDURE and the second, further down, is an ALTER PROCEDURE for the same name. The seven are usp_SecCustomReportsSelectAllByUserAndForm, SelectAllByUser, SelectAll, Select, Insert, Update and SelectByGFormId. When every batch succeeds, nothing of the CREATE text survives the method.

The two texts are not copies of each other, and that is the real cost. The CREATE for usp_SecCustomReportsUpdate takes seven parameters and sets six columns, while the ALTER also has @GLastUpdatedBy and stamps LastUpdatedDate. The CREATE for usp_SecCustomReportsSelectByGFormId takes only @GFormID, while the ALTER also requires @ParentGuCode. Somebody reading the CREATE first gets the wrong signature, and somebody correcting it sees no effect on a database that completes the setup.

On a database that already has these procedures, the CREATE batches achieve even less. SQL Server refuses CREATE PROCEDURE for a name that exists, the code ignores what ExecuteCommand returns for these calls, and the ALTER does all the work. So the first bodies matter only on a database that lacks the procedures, and there only until the ALTER arrives. The one exception is an ALTER that is refused.

That exception deserves attention. If the ALTER for the insert procedure is refused on a new database, the version with six parameters stays in place. It does not write LastUpdatedDate or GLastUpdatedBy, and a caller passing @GCreatedByID gets an error about an unexpected parameter. A caller passing only the six report fields gets an error too, because the newly created table declares GCreatedByID as NOT NULL without a default, and that error gives no hint that the setup is incomplete.

The CREATE cannot simply disappear, because ALTER PROCEDURE needs an existing object. I therefore keep one CREATE per procedure, in the same position as today, but reduce its body to a placeholder. The ALTER text becomes the only full definition, and it does not change at all. That keeps the risk low, since the text that decides the final state of every database stays as it is.

I considered the opposite arrangement, which moves the final bodies up into the CREATE statements and drops the ALTERs. That breaks the upgrade path: a database that already holds an earlier version refuses the CREATE and never receives the current text. CREATE OR ALTER would solve both cases in one batch, but it needs SQL Server 2016 SP1 or later, and I have no basis for assuming that every installation is that recent.

Another option is to send the ALTER first and fall back to CREATE when ExecuteCommand returns false. It would work, but every definition would have to be split from its leading verb and the order of the batches would change. False also does not say why a batch is refused, so a column problem would trigger a pointless CREATE. The placeholder keeps the existing create-then-alter sequence and needs no new control flow.

The placeholder body should not be empty. An empty procedure is legal, but if its ALTER were refused, usp_SecCustomReportsSelectAll would accept a call, select nothing and return normally. A body of SET NOCOUNT ON has the same flaw. I use RAISERROR with severity 16 and state 1, so a SqlClient caller gets an exception whose message says that the definition has not been applied. The text goes into one local constant, placeholderBody, that all seven CREATE statements append to their procedure name.

The placeholder declares no parameters, and this does not restrict the ALTER, which may introduce any parameter list. It does affect a call made with arguments while the placeholder is still there: SQL Server then complains about the arguments before the body runs, so the caller sees that error rather than the RAISERROR text. It is still a failure, which is what matters. For usp_SecCustomReportsSelectAll, where the CREATE takes no parameters, the RAISERROR message itself appears.

Take usp_SecCustomReportsSelectAll on a new database as an example. At present its CREATE installs a query returning eight columns with an INNER JOIN to SecCustomForms; if the ALTER is then refused, calls keep returning those eight columns and omit any report whose form row is missing. With the placeholder, the same call raises error severity 16 with the message in placeholderBody. If the ALTER succeeds, both arrangements end with the identical altered procedure.

For an existing database, take usp_SecCustomReportsUpdate already present with @GLastUpdatedBy. Today the CREATE is refused because the name exists, and the ALTER reapplies the current text. With the placeholder the CREATE is refused for the same reason, so the RAISERROR body never replaces a working procedure. A database holding the seven-parameter version is upgraded by the same ALTER as before. The remaining difference is a short window during a first setup: a call between the CREATE and the ALTER now fails instead of running the earlier body. BPMS_Reports is called together with SyncLog and SyncDate during setup, so normal report traffic probably has not started by then.

Several comments have to follow, because they describe the ALTER texts as differences from the first bodies. The update comment says it replaces the procedure created above, and the by-user-and-form comment says it keeps the same filters but switches the join. With only placeholders above them, those phrases point at nothing. I rewrite them to state what each procedure does and carry over the useful warnings: an update overwrites all six report fields, and a report linked twice to one user comes back twice. The overview at the top also has to mention the placeholders.

The change depends on every one of the seven names having a matching ALTER later in the method. Update, Insert, SelectByGFormId and SelectAllByUserAndForm clearly do, because their comments change directly above the ALTER. For SelectAll, SelectAllByUser and Select I still have to confirm the exact names once more before relying on it, since a misspelled one would leave a procedure that only raises an error.

A test should run the setup against an empty database and read sys.sql_modules for the seven procedures, checking that none of the definitions contains the placeholder message and that the parameter lists match the ALTER texts. A second run over the same database should leave those definitions unchanged. A third case should start from a database holding the seven-parameter update procedure and check that @GLastUpdatedBy is present afterwards. Finally, creating one placeholder alone and executing it without arguments should produce the RAISERROR message.

@@ -1,8 +1,9 @@
 /*
  * Builds and upgrades the SQL Server schema by sending a fixed sequence of T-SQL batches through
  * ExecuteCommand, one string at a time in the local sql. BPMS_Reports creates the report,
- * parameter and user-link tables and their procedures, adds audit columns, and then replaces
- * several procedures with versions that read or write those columns. SyncDate creates and seeds a
+ * parameter and user-link tables and their procedures and adds audit columns. Seven of the report
+ * procedures are created as placeholders only; their single full definition is the ALTER
+ * PROCEDURE near the end of the method. SyncDate creates and seeds a
  * one-row table of per-entity sync dates, and SyncLog creates a job log table. Order matters: SQL
  * Server refuses a procedure that names a missing column of an existing table, so each ALTER TABLE
  * runs before the procedures that use it.
@@ -152,21 +153,14 @@
             sql = @"ALTER TABLE [dbo].[SecCustomReports] ADD [GReportsParentID] [uniqueidentifier] NULL";
             ExecuteCommand(sql);
 
-            // Returns the reports that SecCustomReportsToUser links to user @GuCode and that
-            // belong to @GFormID. The INNER JOIN to SecCustomForms drops any report whose form row
-            // is missing.
-            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelectAllByUserAndForm]
-(
-    @GuCode uniqueidentifier,
-	@GFormID uniqueidentifier
-)
-AS
-SELECT dbo.SecCustomReports.GReportsID, dbo.SecCustomReports.GFormID,dbo.SecCustomReports.GReportsParentID, dbo.SecCustomReports.ReportsCode, dbo.SecCustomReports.ReportsTitle,
-       dbo.SecCustomReports.ReportsPersianTitle, dbo.SecCustomReports.OrderBy, f.FormName
-FROM   dbo.SecCustomReports INNER JOIN SecCustomForms f ON [SecCustomReports].GFormID = f.GFormID
-INNER JOIN [dbo].[SecCustomReportsToUser] tu ON [SecCustomReports].GReportsID = tu.GReportsID
-WHERE  (tu.GUserID = @GuCode AND SecCustomReports.GFormID = @GFormID)
-Order By OrderBy";
+            // Seven report procedures are only registered with this body, because ALTER PROCEDURE
+            // needs an existing object; their full text is the ALTER further down. Where the
+            // procedure already exists, SQL Server refuses the CREATE and the existing one stays.
+            // The body raises an error so that a procedure whose ALTER is refused fails when it is
+            // called instead of silently doing nothing.
+            const string placeholderBody = @" AS RAISERROR(N'The definition of this report procedure has not been applied.', 16, 1)";
+
+            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelectAllByUserAndForm]" + placeholderBody;
             ExecuteCommand(sql);
 
             // Removes the report row, then its user links, then its parameters, all matched on the
@@ -189,132 +183,22 @@
 	[GReportsID] = @GReportsID;";
             ExecuteCommand(sql);
 
-            // Same joins as the by-user-and-form procedure without the form filter. A report
-            // linked twice to one user comes back twice.
-            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelectAllByUser]
-(
-    @GuCode uniqueidentifier
-)
-AS
-SELECT dbo.SecCustomReports.GReportsID, dbo.SecCustomReports.GFormID,dbo.SecCustomReports.GReportsParentID, dbo.SecCustomReports.ReportsCode, dbo.SecCustomReports.ReportsTitle,
-       dbo.SecCustomReports.ReportsPersianTitle, dbo.SecCustomReports.OrderBy, f.FormName
-FROM   dbo.SecCustomReports INNER JOIN SecCustomForms f ON [SecCustomReports].GFormID = f.GFormID
-INNER JOIN [dbo].[SecCustomReportsToUser] tu ON [SecCustomReports].GReportsID = tu.GReportsID
-WHERE  (tu.GUserID = @GuCode)
-Order By OrderBy";
-            ExecuteCommand(sql);
-
-            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelectAll] AS
-SELECT
-	[GReportsID],
-	[SecCustomReports].[GFormID],
-	[SecCustomReports].[GReportsParentID],
-	[ReportsCode],
-	[ReportsTitle],
-	[ReportsPersianTitle],
-	[OrderBy],
-	f.[FormName]
-FROM
-	[SecCustomReports] INNER JOIN SecCustomForms f ON [SecCustomReports].GFormID = f.GFormID
-Order By OrderBy";
-            ExecuteCommand(sql);
-
-            // Selects one report by key; the ORDER BY has no effect on a single matching row.
-            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelect] (
-	@GReportsID uniqueidentifier
-)
-AS
-SELECT
-	[GReportsID],
-	[SecCustomReports].[GFormID],
-	[SecCustomReports].[GReportsParentID],
-	[ReportsCode],
-	[ReportsTitle],
-	[ReportsPersianTitle],
-	f.[FormName],
-	[OrderBy]
-FROM
-	[SecCustomReports] INNER JOIN SecCustomForms f ON [SecCustomReports].GFormID = f.GFormID
-WHERE
-	[GReportsID] = @GReportsID
-Order By OrderBy";
-            ExecuteCommand(sql);
-
-            // Omits the audit columns, so CreatedByDate and GCreatedByID come from the table
-            // defaults; the ALTER further down replaces this body.
-            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsInsert] (
-	@GFormID uniqueidentifier,
-	@GReportsParentID uniqueidentifier,
-	@ReportsCode nvarchar(5),
-	@ReportsTitle nvarchar(50),
-	@ReportsPersianTitle nvarchar(50),
-	@OrderBy int
-)
-AS
-DECLARE @GReportsID uniqueidentifier
-SET @GReportsID = NEWID()
-INSERT INTO [SecCustomReports] (
-	[GReportsID],
-	[GFormID],
-	[GReportsParentID],
-	[ReportsCode],
-	[ReportsTitle],
-	[ReportsPersianTitle],
-	[OrderBy]
-) VALUES (
-	@GReportsID,
-	@GFormID,
-	@GReportsParentID,
-	@ReportsCode,
-	@ReportsTitle,
-	@ReportsPersianTitle,
-	@OrderBy
-)
-SELECT @GReportsID AS GReportsID";
-            ExecuteCommand(sql);
-
-            // Every column is overwritten, so callers must pass the current values of fields they
-            // do not intend to change; GReportsParentID may be NULL.
-            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsUpdate] (
-	@GReportsID uniqueidentifier,
-	@GFormID uniqueidentifier,
-	@GReportsParentID uniqueidentifier,
-	@ReportsCode nvarchar(5),
-	@ReportsTitle nvarchar(50),
-	@ReportsPersianTitle nvarchar(50),
-	@OrderBy int
-)
-AS
-UPDATE
-	[SecCustomReports]
-SET
-	[GFormID] = @GFormID,
-	[GReportsParentID] = @GReportsParentID,
-	[ReportsCode] = @ReportsCode,
-	[ReportsTitle] = @ReportsTitle,
-	[ReportsPersianTitle] = @ReportsPersianTitle,
-	[OrderBy] = @OrderBy
-WHERE
-	[GReportsID] = @GReportsID";
-            ExecuteCommand(sql);
-
-            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelectByGFormId]
-@GFormID uniqueidentifier
-AS
-SET NOCOUNT ON
-SELECT
-	[GReportsID],
-	[SecCustomReports].[GFormID],
-	[SecCustomReports].[GReportsParentID],
-	[ReportsCode],
-	[ReportsTitle],
-	[ReportsPersianTitle],
-	[OrderBy],
-	f.[FormName]
-FROM
-	[SecCustomReports] INNER JOIN SecCustomForms f ON [SecCustomReports].GFormID = f.GFormID
-WHERE [SecCustomReports].GFormID = @GFormID
-Order By OrderBy";
+            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelectAllByUser]" + placeholderBody;
+            ExecuteCommand(sql);
+
+            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelectAll]" + placeholderBody;
+            ExecuteCommand(sql);
+
+            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelect]" + placeholderBody;
+            ExecuteCommand(sql);
+
+            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsInsert]" + placeholderBody;
+            ExecuteCommand(sql);
+
+            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsUpdate]" + placeholderBody;
+            ExecuteCommand(sql);
+
+            sql = @"CREATE PROCEDURE [dbo].[usp_SecCustomReportsSelectByGFormId]" + placeholderBody;
             ExecuteCommand(sql);
 
             // r.* makes the result follow whatever columns SecCustomReports has, so the audit
@@ -343,8 +227,9 @@
 	[SecCustomReports] WHERE [SecCustomReports].GReportsParentID = @GReportsParentID";
             ExecuteCommand(sql);
 
-            // Replaces the update procedure created above and adds @GLastUpdatedBy with no
-            // default, so existing callers must now pass it. LastUpdatedDate is stamped with the
+            // Overwrites all six report fields, so callers must pass the current values of fields
+            // they do not intend to change; GReportsParentID may be NULL. @GLastUpdatedBy has no
+            // default, so callers must pass it as well. LastUpdatedDate is stamped with the
             // server clock, not with a value from the caller.
             sql = @"ALTER PROCEDURE [dbo].[usp_SecCustomReportsUpdate] (
 	@GReportsID uniqueidentifier,
@@ -376,7 +261,7 @@
 ";
             ExecuteCommand(sql);
 
-            // Adds the required @ParentGuCode and returns only reports whose creator appears as a
+            // Requires @ParentGuCode and returns only reports whose creator appears as a
             // child of that user in TUA_ChildUser. Example: if the parent has child rows A and B,
             // only reports on the form with GCreatedByID A or B are returned; a report created by
             // the parent itself is left out unless a row lists the parent as its own child. The
@@ -416,9 +301,10 @@
 ";
             ExecuteCommand(sql);
 
-            // Keeps the same filters but switches to a LEFT JOIN with an isnull fallback for
-            // FormName, so a report whose form row is missing is still returned. It also returns
-            // the four audit columns.
+            // Returns the reports that SecCustomReportsToUser links to user @GuCode and that
+            // belong to @GFormID, including the four audit columns. The LEFT JOIN with an isnull
+            // fallback for FormName still returns a report whose form row is missing. A report
+            // linked twice to one user comes back twice.
             sql = @"ALTER PROCEDURE [dbo].[usp_SecCustomReportsSelectAllByUserAndForm]
 (
     @GuCode uniqueidentifier,
@@ -539,8 +425,8 @@
 ";
             ExecuteCommand(sql);
 
-            // Both new parameters default to NULL, so callers that only pass the six original
-            // arguments still bind; a NULL @GCreatedByID is stored as the fixed creator GUID of
+            // @GCreatedByID and @GLastUpdatedBy default to NULL, so callers that only pass the six
+            // report fields still bind; a NULL @GCreatedByID is stored as the fixed creator GUID of
             // the column default, as the column is NOT NULL. One GETDATE() value feeds both
             // dates. Example: an insert at 10:00 stores 10:00 in CreatedByDate and in
             // LastUpdatedDate, and GLastUpdatedBy takes whatever the caller passed.
